The copy step keeps the wizard responsive by pumping window messages on every single log call and progress update. This slows the installation down when the installer reports often, for example when it repeats the same percentage or writes activity dots. A progress value outside the bar's range (say 101) throws, and the whole installation then ends as failed. A second run also appends to the old log and starts from the old bar position. The step should stay responsive without pumping on every call, tolerate out-of-range progress, start each run clean and show a full bar on success.

Today the step is the installer's progress log. Run points Installer.ProgressLog at this step and calls Install or Uninstall on the window's own thread. The window only stays alive because LogEvent, LogActivityIndicator and SetProgress each end with Application.DoEvents(). That is the only way the Cancel button gets clicked and the text box gets repainted while the work runs. It also means every report from the installer costs a full message pump, however trivial the report is.

The cost matters most for the high-frequency calls. LogActivityIndicator only appends a fragment to the last line, so it is probably called over and over during long operations to show that something is happening. SetProgress is probably called from loops that report the same rounded percentage many times before it changes. If the installer reports 200 times in a second, the present code runs 200 message pumps in that second, and each one is pure overhead for the copy.

SetProgress also assigns progressBar.Value directly. A ProgressBar throws ArgumentOutOfRangeException when the value is below Minimum or above Maximum. The installer computes percentages, so a rounding slip to 101 or a stray -1 is easy to produce. Such an exception probably travels up through Installer.Install into the catch in Run. There it is logged as a message and Run returns false. The wizard's caller stores that result directly in stepFinish.Succeeded, so a cosmetic progress glitch becomes a failed installation.

The last gap is state left over between runs. Run never clears txtLog or resets progressBar. If the wizard runs the step a second time, for example after going back, the new log is appended to the old one and the bar starts wherever the previous run stopped. On success the bar also stays wherever the installer's last report left it, which may be short of full.

For the responsiveness I want a throttle rather than removing the pumps. Removing them would freeze the window and make Cancel unreachable, which is exactly what the existing comment on LogEvent warns about. Moving the installation to a background thread would be the cleaner design in general. But the installer calls back into this step synchronously, takes the owner window for its own dialogs and probably touches other UI. That is far outside this step's job. A Stopwatch-based throttle stays inside this class and keeps the threading model untouched.

The throttle lives in one private helper, KeepResponsive(bool force). When pumpWatch is running and force is false, it skips the pump if fewer than PumpInterval (50) milliseconds have passed since the last one. Otherwise it restarts the watch and calls Application.DoEvents(). When the watch is not running, the helper always pumps, because the step is not inside Run. Any logging that happens outside a run therefore keeps exactly the old behaviour. Run resets and starts the watch before the installation and stops it in a finally block, so the throttle is only active while Run is actually working.

Not every call should be throttled. A new line from LogEvent probably announces a new stage, and that stage may block for a long time, such as a download. If that line's pump were skipped, the user would stare at a stale log during the longest wait. So LogEvent forces the pump. SetProgress forces it when the clamped value actually differs from the bar's current value, so the bar visibly moves each percent. Those are at most about a hundred pumps per run on a default 0 to 100 bar. SetProgress with an unchanged value and LogActivityIndicator go through the throttle. For the 200 calls per second from the example, that leaves roughly 20 pumps instead of 200, and Cancel is still noticed within about 50 ms.

For the range problem, SetProgress clamps the value with Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, progress)) before assigning it. It reads the bounds from the control rather than assuming 0 and 100, so the method still works if the designer sets a different range. On a default bar, SetProgress(101) now shows 100 instead of throwing. SetProgress(-1) shows 0, and SetProgress(42) shows 42 exactly as before. The doc comment on SetProgress now mentions the clamping. Dropping the call altogether on bad input would also avoid the throw, but the bar would lag behind the installer. Clamping is the closer approximation of what the installer meant.

Run starts by clearing txtLog and putting progressBar at its Minimum. Only then does it set Installer.ProgressLog, so each run's log stands alone. When Install or Uninstall returns true, the bar is set to Maximum before Run returns that result, so a finished installation always ends on a full bar. When the result is false, or an exception is caught, the bar is left where it stopped. That position shows how far the work got before it failed. The catch still logs ex.Message and returns false, and the return value is otherwise untouched, so the caller gets the same Succeeded value as before. I also extend the doc comment on Run to say that the log and bar start empty. The comment on LogEvent is reworded, because it claimed every call keeps the window responsive, which is no longer literally true for every method.

A few edge cases need care. The ordering within KeepResponsive matters: it restarts the watch before DoEvents, so the interval counts from the start of a pump. Otherwise a slow paint would be added on top of the interval. Stopwatch.Restart may not exist on the framework this targets, so Reset followed by Start is used, as in Run. The new using System.Diagnostics is needed for Stopwatch, and ProgressBar, TextBox and Application come from the already imported System.Windows.Forms. A catch inside Run calls LogEvent with force, so the error message is painted immediately even though the watch is still running. The finally block stops the watch only after that, because finally runs after the catch.

Nothing public changes shape. StepCopyFiles keeps its constructor, the Run(IWin32Window) signature and the IProgressLog members, so the wizard's field initialisation and its call to stepCopyFiles.Run(this) compile and behave as today. The only visible differences are the ones asked for: a clean log per run, a full bar on success, fewer repaints of the activity dots and no failure from an out-of-range percentage.

A test should pin down several things. SetProgress with values above Maximum and below Minimum must leave the bar at the bound instead of throwing. A second Run must start with an empty txtLog. A successful Run must end with progressBar.Value equal to Maximum, while a failing one leaves it where the installer last put it. It is also worth checking that LogEvent and LogActivityIndicator still pump on every call when invoked outside Run, since the stopped watch is what preserves the old behaviour there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace WebInstaller
@@ -8,6 +9,21 @@
     /// </summary>
     public partial class StepCopyFiles : AbstractStep, IProgressLog
     {
+        #region "Variables"
+
+        /// <summary>
+        /// Minimal time between two throttled message pumps, in milliseconds.
+        /// </summary>
+        private const int PumpInterval = 50;
+
+        /// <summary>
+        /// Measures the time since the last message pump; runs only while the installation runs.
+        /// </summary>
+        private readonly Stopwatch pumpWatch = new Stopwatch();
+
+        #endregion
+
+
         #region "Constructors"
 
         public StepCopyFiles()
@@ -56,32 +72,47 @@
 
         /// <summary>
         /// Installs, or modifies the installation, with this step as the progress log.
+        /// The log and the progress bar start empty on every run.
         /// </summary>
         /// <param name="owner">Window of the wizard</param>
         /// <returns>True if it finished</returns>
         public bool Run(IWin32Window owner)
         {
+            txtLog.Clear();
+            progressBar.Value = progressBar.Minimum;
+            pumpWatch.Reset();
+            pumpWatch.Start();
+
             Installer.ProgressLog = this;
             try
             {
-                return Installer.ModifyCurrentInstallation ? Installer.Uninstall(owner) : Installer.Install(owner);
+                bool finished = Installer.ModifyCurrentInstallation ? Installer.Uninstall(owner) : Installer.Install(owner);
+                if (finished)
+                {
+                    progressBar.Value = progressBar.Maximum;
+                }
+                return finished;
             }
             catch (Exception ex)
             {
                 LogEvent(ex.Message);
                 return false;
             }
+            finally
+            {
+                pumpWatch.Stop();
+            }
         }
 
 
         /// <summary>
         /// Adds a line to the log. The installation runs on the window's thread, so the window is
-        /// kept responsive here (Cancel).
+        /// kept responsive by the log calls (Cancel); a new line is always shown at once.
         /// </summary>
         public void LogEvent(string message)
         {
             txtLog.AppendText(((txtLog.TextLength > 0) ? Environment.NewLine : "") + message);
-            Application.DoEvents();
+            KeepResponsive(true);
         }
 
 
@@ -91,16 +122,48 @@
         public void LogActivityIndicator(string message)
         {
             txtLog.AppendText(message);
-            Application.DoEvents();
+            KeepResponsive(false);
         }
 
 
         /// <summary>
-        /// Shows the progress in percent.
+        /// Shows the progress in percent. Values outside the range of the progress bar are
+        /// shown as its nearest bound.
         /// </summary>
         public void SetProgress(int progress)
         {
-            progressBar.Value = progress;
+            int value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, progress));
+            bool changed = (progressBar.Value != value);
+            if (changed)
+            {
+                progressBar.Value = value;
+            }
+            KeepResponsive(changed);
+        }
+
+        #endregion
+
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Processes the pending window messages (painting, Cancel). While the installation runs,
+        /// this happens at most once per PumpInterval unless forced, because every message pump
+        /// slows the installation down.
+        /// </summary>
+        /// <param name="force">True to process the messages regardless of the interval</param>
+        private void KeepResponsive(bool force)
+        {
+            if (pumpWatch.IsRunning)
+            {
+                if (!force && (pumpWatch.ElapsedMilliseconds < PumpInterval))
+                {
+                    return;
+                }
+                pumpWatch.Reset();
+                pumpWatch.Start();
+            }
+
             Application.DoEvents();
         }
 
